Saving the downloaded-files list writes straight over the only copy on disk. If the program is closed, crashes or loses power partway through a save, the list can be left truncated. From then on every load fails with an error box and an exception, so the installs view stops working and every install record is effectively gone. Saving should never leave a half-written list in place of the good one. When the list on disk cannot be parsed, loading should recover the previous good list, tell the user, and carry on.

Today SaveJSON opens the target with File.CreateText, which truncates the existing file at once, and only then serializes the list into it. Between those two moments the file on disk is empty or partial. LoadJSON reads whatever is there and hands it to JsonConvert.DeserializeObject. A truncated document makes that throw one of the JsonException types. The general catch then shows "Error reading JSON file" and rethrows. A missing file is treated kindly, but a damaged one is fatal on every later load, because nothing ever rewrites it. The main form loads the list both to fill the installs grid and before recording a new install, so one interrupted save breaks both.

The usual cure is to write somewhere else first and switch over only once the write has finished. SaveJSON should serialize into a sibling temporary file, jsonPath plus ".tmp". Once that stream is closed, it should swap the temp file into place. When the list file already exists, File.Replace does the swap. It moves the old list to jsonPath plus ".bak" as part of the same call, so the previous good list is kept for free. On the very first save there is nothing to replace, and File.Replace throws when its destination is missing, so that case uses File.Move. A stale ".tmp" left by an earlier crash does no harm: File.CreateText overwrites it on the next save. The list passed in still becomes the entire saved content, and I keep the comment saying so, reworded.

I considered writing straight to the file with a flush and accepting the risk, and also writing the backup by a separate File.Copy before each save. The first does not close the window at all. The second doubles the I/O and still leaves the main file truncated during the write. File.Replace gives both the swap and the backup in one call, on the same folder and volume, which the local application data folder is.

On the loading side, reading and parsing have to be separated so that a parse failure can be told apart from an I/O failure. I read the text inside the existing using block, then deserialize inside an inner try that catches only JsonException. On that exception a new private helper, LoadBackup, looks for the ".bak" file. It returns null if the file is absent or if it cannot be read or parsed either. If it returns null, I rethrow. The outer catch then shows the same error box and rethrows as today, so a damaged file with no usable backup behaves exactly as it does now. If a backup list comes back, I copy the backup over the damaged file, use the backup list, and show a warning that the list was restored from the previous save.

Copying the backup over the main file matters. Otherwise the next SaveJSON would File.Replace the damaged file into ".bak" and throw away the only good copy. A failure of that copy surfaces through the outer catch as an ordinary read error, which is acceptable. The warning matters too, because the most recent save is lost: an install recorded in the interrupted save will be missing or show an older revision.

A missing main file still returns an empty list without looking at the backup. The install tests probably rely on this: they expect LoadJSON to be empty once the list file is gone. If a leftover ".bak" were picked up there, a cleanup that removes only the main file would suddenly see old records. Falling back only on a parse failure keeps that contract. A list that parses to null still becomes an empty list, in both the main path and the backup path.

For an example, take a list file holding the truncated text [{"Name":"one.zip", and a ".bak" holding the two-entry list with one.zip at revision 1 and two.zip at revision 3. Today LoadJSON shows the error box and throws, and the grid never fills. With the new lines it returns those two records and rewrites the list file from the backup. ContainsFile("two.zip", list) then gives 1, as the list tests expect. For a normal second save of a three-entry list, today's code leaves one file with three entries. With the new lines the list file holds the three entries and ".bak" holds the two-entry list from before, and no ".tmp" remains.

Other pieces stay unchanged: the public signatures, the folder creation, the file name, the JSON format, the error texts, and the rethrow on unrecoverable failure. ContainsFile is unaffected. I also extend the file header comment to mention the backup and the fallback, so it stays true.

Tests should pin down several cases. A truncated list file with a valid backup loads the backup, and afterwards the list file parses. A truncated list file with no backup still throws. Two consecutive saves leave the earlier list in ".bak" and no ".tmp". Deleting only the list file still yields an empty list. The message boxes will need the same handling the existing tests already use for the error path.

@@ -2,7 +2,9 @@
  * Keeps a JSON list of DownloadedFile records in one fixed file under the user's local application
  * data folder. LoadJSON and SaveJSON read or rewrite the whole list at once, while ContainsFile
  * searches a list that is already loaded. Both file methods create the folder first, and on
- * failure they show a message box and rethrow.
+ * failure they show a message box and rethrow. SaveJSON swaps a fully written file into place and
+ * keeps the previous list beside it as a backup, which LoadJSON falls back on when the list itself
+ * cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         public int Revision { get; set; }
 
         /// <summary>
-        /// A missing file is not an error and yields an empty list, while any other failure is
-        /// shown and then passed to the caller.
+        /// A missing file is not an error and yields an empty list. A file that cannot be parsed is
+        /// replaced by the backup from the previous save when one can be read, and the user is
+        /// warned. Any other failure is shown and then passed to the caller.
         /// </summary>
         public static List<DownloadedFile> LoadJSON() {
             List<DownloadedFile> downloadList = new List<DownloadedFile>();
@@ -31,8 +34,22 @@
                 if (!Directory.Exists(Path.GetDirectoryName(jsonPath))) {
                     Directory.CreateDirectory(Path.GetDirectoryName(jsonPath));
                 }
+                string text;
                 using (StreamReader sr = new StreamReader(jsonPath)) {
-                    downloadList = JsonConvert.DeserializeObject<List<DownloadedFile>>(sr.ReadToEnd()) ?? new List<DownloadedFile>();
+                    text = sr.ReadToEnd();
+                }
+                try {
+                    downloadList = JsonConvert.DeserializeObject<List<DownloadedFile>>(text) ?? new List<DownloadedFile>();
+                }
+                catch (JsonException) {
+                    List<DownloadedFile> backup = LoadBackup(jsonPath);
+                    if (backup == null) throw;
+                    // Restore the file itself, so the next save does not move the damaged list
+                    // over the only good backup.
+                    File.Copy(jsonPath + ".bak", jsonPath, true);
+                    downloadList = backup;
+                    MessageBox.Show("The list of downloaded files was damaged and has been restored from the previous save.\nThe most recent changes may be missing.",
+                        "File Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (FileNotFoundException) {
@@ -51,17 +68,43 @@
                 if (!Directory.Exists(Path.GetDirectoryName(jsonPath))) {
                     Directory.CreateDirectory(Path.GetDirectoryName(jsonPath));
                 }
-                // File.CreateText replaces any existing file, so the list passed in becomes the
-                // entire saved content.
-                using (StreamWriter sw = File.CreateText(jsonPath)) {
+                // The list is written to a temporary file first and only then swapped in, so an
+                // interrupted save leaves the previous list intact. The list passed in becomes the
+                // entire saved content, and the list it replaces is kept as the backup.
+                string tempPath = jsonPath + ".tmp";
+                using (StreamWriter sw = File.CreateText(tempPath)) {
                     var serializer = new JsonSerializer();
                     serializer.Serialize(sw, list);
+                }
+                if (File.Exists(jsonPath)) {
+                    File.Replace(tempPath, jsonPath, jsonPath + ".bak");
+                }
+                else {
+                    File.Move(tempPath, jsonPath);
                 }
             }
             catch (Exception e) {
                 MessageBox.Show(string.Format("Error writing JSON file:\n{0}\n{1}", e.GetType(), e.Message), "File Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup that SaveJSON keeps of the list it last replaced. Returns null when there
+        /// is no backup or it cannot be read or parsed either.
+        /// </summary>
+        private static List<DownloadedFile> LoadBackup(string jsonPath) {
+            string backupPath = jsonPath + ".bak";
+            if (!File.Exists(backupPath)) return null;
+            try {
+                return JsonConvert.DeserializeObject<List<DownloadedFile>>(File.ReadAllText(backupPath)) ?? new List<DownloadedFile>();
+            }
+            catch (JsonException) {
+                return null;
+            }
+            catch (IOException) {
+                return null;
             }
         }
 
